The dialog tests only check a scenario or scenario list the first time it is saved. Nothing shows that reopening a saved scenario and confirming it, or each of its actions, unchanged leaves the file as it was. The separator typed as "sp" is the obvious risk. Reopening a saved list is untested, and so is loading a second list over a first in the main window. The list test also assumes the shared code page list starts empty, so it depends on test order. These gaps should be covered, and the order dependence removed.

The first test builds a two-action scenario through the dialogs. It then reopens it, changes the wait action's timeout from 3 to 7 and checks the reloaded fields. That shows an edited value is written. It does not show that values the user did not touch survive a second save.

The separators are the case that worries me. The wait action's first separator is typed as "sp" and stored as a single space. When the scenario is edited, the side panel shows "sp" again. So the value is translated on the way out of the file and has to be translated back on every save.

If the scenario dialog or the action edit dialog ever writes what it displays, the file ends up holding the two letters "sp". The current test cannot catch that. Its only save after reopening goes through an edit whose dialog changes the timeout. The wait assertion then checks Separator1 against " ", but only for that one path.

I want a test that reopens the scenario and clicks OK with no changes, then reloads and compares. After that it reopens again and confirms each action in turn through editListButton_Click. Each time the action edit dialog is answered by clicking OK, and the file must still read back the same.

Take the made scenario as the example. The wait action holds TimerCnt 3, Separator1 " " and Separator2 ",". If confirming the wait action saved the displayed text, its snapshot line would change from "[ ] [,]" to "[sp] [,]" and the equality would fail.

The new test needs the same two-action scenario, with its command parameters, as the first test. I cannot build the parameters directly, because the element type of ActParam is never constructed in this file. The only way I know to make them is through ActionCommandDialog.

So I move the whole dialog-building part of the first test into a helper, MadeInDialogs(path, title). It keeps every assertion the inline version had: the edit button starting disabled, the compare box being disabled for a date, the two rows in listAction, and Result being OK. The first test then calls it with "Made in dialogs" and goes on exactly as before, so no check is dropped. Copying the block instead would duplicate about sixty lines of dialog driving.

To compare two saves in one assertion I add a Snapshot helper. It loads the file and flattens the title and every action into one string: ActType, DatType, PlainText, TimerCnt, then both separators in brackets so a space is visible, then the parameters joined the same way as in the first test. ActParam may be null for actions that have no parameters, so the helper treats that case as an empty string. It uses only members the first test already reads.

When the new test confirms actions one after another, I clear SelectedItems before selecting the next row. The list view may allow several selected rows, and the edit button would then act on the wrong one. I also keep a flag, set inside the Answer callback, and assert it afterwards. That way a dialog that never opened cannot pass silently, the same trick the first test uses for compareShownForDate.

The scenario list test adds "US-ASCII" and then "UTF-8" to AppConfig.CodePages and expects index 1 to be saved as 65001. That list is static and shared across tests, and other tests in this class probably leave entries in it.

If a single UTF-8 entry is already there, the list becomes UTF-8, US-ASCII, UTF-8. Index 1 is then US-ASCII and saves as 20127, not 65001. Clearing the list before the two additions makes that test independent of order. I update its comment to say why.

For scenario lists, only the first save is tested. I add a test that writes a list directly, opens it in ScenarioListDialog, reorders it and saves it. The list has EncCode 65001, start codes 2 and -1, end codes 13 and 10, check code 2, always-run entries first and second, and a manual entry "Manual".

With the code pages cleared and set to US-ASCII and UTF-8, the encoding box must show index 1. The always-run list must show two rows, and the end code and check code boxes must show "13" and "2". The existing test types codes in decimal, so I expect decimal when they are shown.

The test then moves the second always-run row up and clicks OK. The reloaded file must hold 65001, 2, -1, 13, 10, 2, the always-run order second then first, and the manual title "Manual". The -1 is the interesting value. However the dialog displays a missing start code, saving it again must give -1 back, not 0 or 255.

In the main window, only one load followed by a close is tested. Loading a second list while one is open should replace the first, not append to it. The test loads a list with one always-run scenario "Always A", one manual scenario "Manual M" and encoding 65001. It then loads a second list with no always-run entries, one manual "Manual N" and encoding 20127.

After the second load the always-run list must be empty and the manual combo must hold only "Manual N". The encoding box must read "US-ASCII", and the run button must be disabled because no always-run scenario is loaded. The code pages are set inside the try block, after the main window has opened, the same way the existing main-window test does it.

All calls use controls and handlers already named in the file. The header comment is extended to describe the new tests.

@@ -1,11 +1,13 @@
 /*
  * Builds scenarios and scenario lists through their dialogs, as the File menu opens them, and then
  * reads the saved files back. One test makes a two-action scenario, edits it, and checks each
- * field that was saved. Another fills a scenario list with always-run and manual entries, reorders
- * it, and checks the codes and encoding. A third shows that empty or unwritable input is refused
- * without writing any file. The last loads a list into the main window and closes it again. The
- * small helpers reach controls and handlers by name, so a renamed control or handler makes these
- * tests fail.
+ * field that was saved. Another reopens such a scenario, confirms it and each of its actions
+ * unchanged, and checks that the file reads back the same. One fills a scenario list with
+ * always-run and manual entries, reorders it, and checks the codes and encoding; another reopens
+ * a saved list, reorders it, and checks that its codes and encoding survive. A further test shows
+ * that empty or unwritable input is refused without writing any file. The last two load lists
+ * into the main window, close one again, and load one list over another. The small helpers reach
+ * controls and handlers by name, so a renamed control or handler makes these tests fail.
  */
 using System;
 using System.IO;
@@ -47,68 +49,7 @@
             Ui.Sta(() =>
             {
                 string path = Path.Combine(Ui.NewWorkFolder(), "made.pts");
-                // An empty path makes a new scenario. With no action selected, the edit button
-                // starts disabled.
-                var dlg = Open(new ScenarioDialog(""));
-                Assert.False(F<Button>(dlg, "editListButton").Enabled);
-
-                using (Ui.Answer<ActionEditDialog>(d =>
-                {
-                    // Action 0 with data type 0 is saved as a plain-text send.
-                    Select(d, "selAction", 0);
-                    Select(d, "selDataType", 0);
-                    Enter(d, "editPlainText", "PING\\r\\n");
-                    Click(d, "okButton_Click");
-                }))
-                    Click(dlg, "addListButton_Click");
-
-                // The flag starts true, so the later assertion also fails if the inner dialog
-                // never ran.
-                bool compareShownForDate = true;
-                using (Ui.Answer<ActionEditDialog>(d =>
-                {
-                    // Action 1 with data type 1 is a wait with command parameters. The separator
-                    // typed as "sp" is saved as a space but shown as "sp" again when the scenario
-                    // is edited.
-                    Select(d, "selAction", 1);
-                    Select(d, "selDataType", 1);
-                    Enter(d, "editTimeout", "3");
-                    Enter(d, "editSeparator1", "sp");
-                    Enter(d, "editSeparator2", ",");
-                    using (Ui.Answer<ActionCommandDialog>(c =>
-                    {
-                        // Data type 0 with compare 1 and case sensitivity is saved as "DataCommand
-                        // AllMatch True -1 OK". No length was entered, so the length is saved as
-                        // -1.
-                        Select(c, "selDataType", 0);
-                        Select(c, "selCompare", 1);
-                        F<CheckBox>(c, "checkCaseSens").Checked = true;
-                        Enter(c, "editDataText", "OK");
-                        Click(c, "okButton_Click");
-                    }))
-                        Click(d, "addParamButton_Click");
-                    using (Ui.Answer<ActionCommandDialog>(c =>
-                    {
-                        // Data type 2 is a date and time. Its compare box is disabled, and the
-                        // parameter is saved as "DateTime NotCompare False 8 yyyyMMdd".
-                        Select(c, "selDataType", 2);
-                        compareShownForDate = F<ComboBox>(c, "selCompare").Enabled;
-                        Enter(c, "editDataLen", "8");
-                        Enter(c, "editDataText", "yyyyMMdd");
-                        Click(c, "okButton_Click");
-                    }))
-                        Click(d, "addParamButton_Click");
-                    Click(d, "okButton_Click");
-                }))
-                    Click(dlg, "addListButton_Click");
-
-                Assert.False(compareShownForDate);
-                Assert.Equal(2, F<ListView>(dlg, "listAction").Items.Count);
-                Enter(dlg, "editFileName", path);
-                Enter(dlg, "editTitle", "Made in dialogs");
-                Click(dlg, "okButton_Click");
-                Assert.Equal(DialogResult.OK, dlg.Result);
-                dlg.Dispose();
+                MadeInDialogs(path, "Made in dialogs");
 
                 // File > Edit scenario: the action shown beside the list, its timeout changed
                 var edit = Open(new ScenarioDialog(path));
@@ -144,13 +85,57 @@
         }
 
         [Fact]
+        public void ScenarioReopenedAndConfirmedWithoutChangesReadsBackTheSame()
+        {
+            Ui.Sta(() =>
+            {
+                string path = Path.Combine(Ui.NewWorkFolder(), "kept.pts");
+                MadeInDialogs(path, "Kept as made");
+                string made = Snapshot(path);
+                // The wait action's first separator was typed as "sp" and is stored as a space.
+                Assert.Contains("[ ] [,]", made);
+
+                // Saved again at once, without touching anything, the file must read back the
+                // same.
+                var again = Open(new ScenarioDialog(path));
+                Assert.Equal(2, F<ListView>(again, "listAction").Items.Count);
+                Click(again, "okButton_Click");
+                Assert.Equal(DialogResult.OK, again.Result);
+                again.Dispose();
+                Assert.Equal(made, Snapshot(path));
+
+                // Each action is opened in its edit dialog and confirmed as shown. The wait action
+                // shows its separator as "sp", so confirming it must save a space again, not the
+                // two letters.
+                var edit = Open(new ScenarioDialog(path));
+                for (int row = 0; row < 2; row++)
+                {
+                    var actions = F<ListView>(edit, "listAction");
+                    actions.SelectedItems.Clear();
+                    actions.Items[row].Selected = true;
+                    Assert.True(Ui.WaitFor(() => F<Button>(edit, "editListButton").Enabled));
+                    // The flag shows that the edit dialog really opened for this row.
+                    bool answered = false;
+                    using (Ui.Answer<ActionEditDialog>(d => { answered = true; Click(d, "okButton_Click"); }))
+                        Click(edit, "editListButton_Click");
+                    Assert.True(answered);
+                }
+                Click(edit, "okButton_Click");
+                Assert.Equal(DialogResult.OK, edit.Result);
+                edit.Dispose();
+                Assert.Equal(made, Snapshot(path));
+            });
+        }
+
+        [Fact]
         public void ScenarioListMadeThroughTheDialogIsSavedWithItsScenariosEncodingAndCodes()
         {
             Ui.Sta(() =>
             {
                 string dir = Ui.NewWorkFolder();
-                // With the two code pages added, encoding index 1 is saved as 65001, as the check
-                // at the end shows.
+                // The code pages are shared by every test, so they are cleared first. With the two
+                // added, encoding index 1 is saved as 65001, as the check at the end shows.
+                PseudoTerm.AppConfig.CodePages.Clear();
                 PseudoTerm.AppConfig.CodePages.Add(new CodePageParam { Name = "US-ASCII", Code = 20127 });
                 PseudoTerm.AppConfig.CodePages.Add(new CodePageParam { Name = "UTF-8", Code = 65001 });
                 string first = Scenario(dir, "first.pts", "First"), second = Scenario(dir, "second.pts", "Second");
@@ -187,6 +172,49 @@
                 Assert.Equal(new[] { second, first }, list.AlwaysScenarioList.Select(s => s.File));
                 // Manual entries come back with the titles read from their scenario files.
                 Assert.Equal(new[] { "Second" }, list.ManualScenarioList.Select(s => s.Title));
+            });
+        }
+
+        [Fact]
+        public void ScenarioListReopenedInTheDialogKeepsItsCodesAndEncodingAndSavesANewOrder()
+        {
+            Ui.Sta(() =>
+            {
+                string dir = Ui.NewWorkFolder();
+                // Cleared and filled again, so 65001 is the second code page and is shown at
+                // index 1.
+                PseudoTerm.AppConfig.CodePages.Clear();
+                PseudoTerm.AppConfig.CodePages.Add(new CodePageParam { Name = "US-ASCII", Code = 20127 });
+                PseudoTerm.AppConfig.CodePages.Add(new CodePageParam { Name = "UTF-8", Code = 65001 });
+                string first = Scenario(dir, "first.pts", "First"), second = Scenario(dir, "second.pts", "Second");
+                // The list is written directly, with a missing second start code stored as -1.
+                var file = new ScenarioListFile { EncCode = 65001, StartCode1 = 2, StartCode2 = -1, EndCode1 = 13, EndCode2 = 10, CheckCode = 2 };
+                file.AlwaysScenarioList.Add(new ScenarioList { File = first });
+                file.AlwaysScenarioList.Add(new ScenarioList { File = second });
+                file.ManualScenarioList.Add(new ScenarioList { File = Scenario(dir, "manual.pts", "Manual") });
+                string path = Path.Combine(dir, "list.xml");
+                Assert.True(file.SaveFile(path));
+
+                var dlg = Open(new ScenarioListDialog(path));
+                Assert.Equal(1, F<ComboBox>(dlg, "selEncoding").SelectedIndex);
+                Assert.Equal(2, F<ListView>(dlg, "asScenarioList").Items.Count);
+                Assert.Equal("13", F<TextBox>(dlg, "editEndCode1").Text);
+                Assert.Equal("2", F<TextBox>(dlg, "editCheckCode").Text);
+                // The second always-run row is moved up, which gives the order second, first.
+                F<ListView>(dlg, "asScenarioList").Items[1].Selected = true;
+                Assert.True(Ui.WaitFor(() => F<Button>(dlg, "asUpButton").Enabled));
+                Click(dlg, "asUpButton_Click");
+                Click(dlg, "okButton_Click");
+                Assert.Equal(DialogResult.OK, dlg.Result);
+                dlg.Dispose();
+
+                // The codes, the -1 among them, come back as they were written; only the order
+                // changed.
+                var list = new ScenarioListFile();
+                Assert.True(list.LoadFile(path));
+                Assert.Equal(new[] { 65001, 2, -1, 13, 10, 2 }, new[] { list.EncCode, list.StartCode1, list.StartCode2, list.EndCode1, list.EndCode2, list.CheckCode });
+                Assert.Equal(new[] { second, first }, list.AlwaysScenarioList.Select(s => s.File));
+                Assert.Equal(new[] { "Manual" }, list.ManualScenarioList.Select(s => s.Title));
             });
         }
 
@@ -288,6 +316,55 @@
             });
         }
 
+        [Fact]
+        public void ScenarioListLoadedOverAnotherReplacesItsListsAndEncoding()
+        {
+            Ui.Sta(() =>
+            {
+                string dir = Ui.NewWorkFolder();
+                // The first list has one always-run and one manual scenario in UTF-8; the second
+                // has only a manual scenario in US-ASCII.
+                var firstList = new ScenarioListFile { EncCode = 65001 };
+                firstList.AlwaysScenarioList.Add(new ScenarioList { File = Scenario(dir, "a.pts", "Always A") });
+                firstList.ManualScenarioList.Add(new ScenarioList { File = Scenario(dir, "m.pts", "Manual M") });
+                string firstPath = Path.Combine(dir, "first.xml");
+                Assert.True(firstList.SaveFile(firstPath));
+                var secondList = new ScenarioListFile { EncCode = 20127 };
+                secondList.ManualScenarioList.Add(new ScenarioList { File = Scenario(dir, "n.pts", "Manual N") });
+                string secondPath = Path.Combine(dir, "second.xml");
+                Assert.True(secondList.SaveFile(secondPath));
+
+                var main = Ui.OpenMain();
+                try
+                {
+                    // the code pages as File > Settings would add them (the main window read the settings as it opened)
+                    PseudoTerm.AppConfig.CodePages.Clear();
+                    PseudoTerm.AppConfig.CodePages.Add(new CodePageParam { Name = "UTF-8", Code = 65001 });
+                    PseudoTerm.AppConfig.CodePages.Add(new CodePageParam { Name = "US-ASCII", Code = 20127 });
+                    var always = F<ListBox>(main, "alwaysScenarioList");
+                    var manual = F<ComboBox>(main, "manualScenario");
+                    var encoding = F<TextBox>(main, "editEncoding");
+                    using (Ui.ChooseFile(firstPath)) Click(main, "menuLoadScenarioList_Click");
+                    Assert.Equal(new[] { "Always A" }, always.Items.Cast<string>());
+                    Assert.Equal(new[] { "Manual M" }, manual.Items.Cast<string>());
+                    Assert.Equal("UTF-8", encoding.Text);
+                    Assert.True(F<Button>(main, "alwaysRunButton").Enabled);
+
+                    // The second list is loaded without closing the first. Nothing of the first
+                    // may remain, and Run is disabled because no always-run scenario is left.
+                    using (Ui.ChooseFile(secondPath)) Click(main, "menuLoadScenarioList_Click");
+                    Assert.Empty(always.Items);
+                    Assert.Equal(new[] { "Manual N" }, manual.Items.Cast<string>());
+                    Assert.Equal("US-ASCII", encoding.Text);
+                    Assert.False(F<Button>(main, "alwaysRunButton").Enabled);
+                }
+                finally
+                {
+                    main.Close();
+                }
+            });
+        }
+
         /// <summary>
         /// Writes a scenario with one Echo action whose text is its title, and returns the path, so
         /// list entries can be told apart by title.
@@ -300,5 +377,90 @@
             Assert.True(file.SaveFile(path));
             return path;
         }
+
+        /// <summary>
+        /// Makes a new scenario through the dialogs and saves it under the given path and title: a
+        /// plain-text send of PING\r\n, then a wait with timeout 3, separators typed as "sp" and ","
+        /// and two command parameters.
+        /// </summary>
+        static void MadeInDialogs(string path, string title)
+        {
+            // An empty path makes a new scenario. With no action selected, the edit button
+            // starts disabled.
+            var dlg = Open(new ScenarioDialog(""));
+            Assert.False(F<Button>(dlg, "editListButton").Enabled);
+
+            using (Ui.Answer<ActionEditDialog>(d =>
+            {
+                // Action 0 with data type 0 is saved as a plain-text send.
+                Select(d, "selAction", 0);
+                Select(d, "selDataType", 0);
+                Enter(d, "editPlainText", "PING\\r\\n");
+                Click(d, "okButton_Click");
+            }))
+                Click(dlg, "addListButton_Click");
+
+            // The flag starts true, so the later assertion also fails if the inner dialog
+            // never ran.
+            bool compareShownForDate = true;
+            using (Ui.Answer<ActionEditDialog>(d =>
+            {
+                // Action 1 with data type 1 is a wait with command parameters. The separator
+                // typed as "sp" is saved as a space but shown as "sp" again when the scenario
+                // is edited.
+                Select(d, "selAction", 1);
+                Select(d, "selDataType", 1);
+                Enter(d, "editTimeout", "3");
+                Enter(d, "editSeparator1", "sp");
+                Enter(d, "editSeparator2", ",");
+                using (Ui.Answer<ActionCommandDialog>(c =>
+                {
+                    // Data type 0 with compare 1 and case sensitivity is saved as "DataCommand
+                    // AllMatch True -1 OK". No length was entered, so the length is saved as
+                    // -1.
+                    Select(c, "selDataType", 0);
+                    Select(c, "selCompare", 1);
+                    F<CheckBox>(c, "checkCaseSens").Checked = true;
+                    Enter(c, "editDataText", "OK");
+                    Click(c, "okButton_Click");
+                }))
+                    Click(d, "addParamButton_Click");
+                using (Ui.Answer<ActionCommandDialog>(c =>
+                {
+                    // Data type 2 is a date and time. Its compare box is disabled, and the
+                    // parameter is saved as "DateTime NotCompare False 8 yyyyMMdd".
+                    Select(c, "selDataType", 2);
+                    compareShownForDate = F<ComboBox>(c, "selCompare").Enabled;
+                    Enter(c, "editDataLen", "8");
+                    Enter(c, "editDataText", "yyyyMMdd");
+                    Click(c, "okButton_Click");
+                }))
+                    Click(d, "addParamButton_Click");
+                Click(d, "okButton_Click");
+            }))
+                Click(dlg, "addListButton_Click");
+
+            Assert.False(compareShownForDate);
+            Assert.Equal(2, F<ListView>(dlg, "listAction").Items.Count);
+            Enter(dlg, "editFileName", path);
+            Enter(dlg, "editTitle", title);
+            Click(dlg, "okButton_Click");
+            Assert.Equal(DialogResult.OK, dlg.Result);
+            dlg.Dispose();
+        }
+
+        /// <summary>
+        /// Loads a scenario and flattens its title and every field of every action into one string,
+        /// with the separators in brackets so a space can be seen, so two saves of the same
+        /// scenario can be compared in one assertion.
+        /// </summary>
+        static string Snapshot(string path)
+        {
+            var file = new ScenarioFile();
+            Assert.True(file.LoadFile(path));
+            return file.Title + "\n" + string.Join("\n", file.ActionList.Select(a => string.Join(" ",
+                a.ActType, a.DatType, a.PlainText, a.TimerCnt, "[" + a.Separator1 + "]", "[" + a.Separator2 + "]",
+                a.ActParam == null ? "" : string.Join("|", a.ActParam.Select(p => string.Join(" ", p.Type, p.Compare, p.CaseSens, p.Length, p.Text))))));
+        }
     }
 }
